Settings can be stored through the server manager database class, but it has no way to remove one again, although parks, definitions and logical roots can all be deleted. Allow a single setting to be deleted by its key, so that obsolete configuration does not linger in the database.

The delete methods here follow one pattern: create a delete command, set the table name, add a single equality condition and run it with ExecuteNonQuery. The comment above DeletePark says that every delete goes by Id. Settings have no counterpart in that group, yet the program does store them: ServerParkDefinitionManager calls InsertSetting on the object it gets from connection.ServerManagerDatabase(). Once such a row exists, the most a caller can do through this class is probably to change its value, which is not the same as the setting being absent.

I add DeleteSetting, placed just before DeleteLogicalRoot and built the same way, but with the condition on Key. A setting is probably identified by its key everywhere else in this class too, so asking for an Id would not fit. I take a Setting rather than a bare string because the neighbouring deletes take the record object. Blanking the value instead would leave the row in place, and a reader could not tell an empty setting from a removed one. The comment above DeletePark would become false, so it has to name this exception.

Take a stored row with Key "Mode" and Value "A". Today no delete method here reaches it. With the new method, passing a Setting with Key "Mode" removes it even if the argument carries Value "B", because only Key enters the condition. Passing Key "Other" when no such row exists removes nothing and reports nothing, since the result of ExecuteNonQuery is ignored, just as DeleteLogicalRoot's neighbours do. If the table allowed the same key twice, both rows would go; whether it does still has to be checked.

A test should insert two settings, delete one using a differing Value, and confirm that only the other remains; a second case should delete an unknown key and find the table unchanged. One limit remains: the ServerManagerDatabase() extension returns IServerManagerDatabase, so callers going through it probably need a matching member on that interface before they can use this. Adding the method to the class alone is compatible with the present callers.

@@ -376,9 +376,10 @@
         }
 
         /// <summary>
-        /// Each delete removes rows by Id only and ignores every other field of the argument, so
-        /// the object must carry the Id the database gave it, as returned by a Get or Insert
-        /// method. Rows in other tables that refer to the deleted one are not touched here.
+        /// Each delete except DeleteSetting, which goes by Key, removes rows by Id only and ignores
+        /// every other field of the argument, so the object must carry the Id the database gave it,
+        /// as returned by a Get or Insert method. Rows in other tables that refer to the deleted one
+        /// are not touched here.
         /// </summary>
         public void DeletePark(Park park)
         {
@@ -416,6 +417,20 @@
 
             command.TableName = "Definition";
             command.Where.And(new ConditionEqual("Id", new Constant(definition.Id)));
+
+            Connection.ExecuteNonQuery(command, false);
+        }
+
+        /// <summary>
+        /// Removes the setting whose Key matches; the Value of the argument plays no part. A key
+        /// with no row deletes nothing and is not reported.
+        /// </summary>
+        public void DeleteSetting(Setting setting)
+        {
+            var command = Connection.CommandBuilder.CreateDelete();
+
+            command.TableName = "Setting";
+            command.Where.And(new ConditionEqual("Key", new Constant(setting.Key)));
 
             Connection.ExecuteNonQuery(command, false);
         }
